Fuzzy catalog search loosens every word of the phrase, including item codes, sizes and model numbers. A shopper who types "shoe AB1234" can also get AB1235, which is a different product rather than a misspelling. Raising the similarity to stop this also takes away tolerance for typos in ordinary words.

Let whoever sets up the query builder choose that words containing a digit are matched as typed, while the other words in a fuzzy search stay fuzzy. This must be off by default, so that existing searches build the same query as today.

In a fuzzy search, the builder walks the words of the phrase and appends each one to fuzzyToken with a tilde and the criteria's FuzzyMinSimilarity. The loop has no condition: whatever the word looks like, it gets the suffix. The collected string then becomes a single SolrQuery that is added to the rest of the query.

That suits ordinary words, where a one-letter difference is usually a typing mistake. It suits codes badly. In a catalog, AB1234 and AB1235 are normally two distinct items, and the shopper who types one of them knows which is wanted. The cause is simply that the loop treats both kinds of word alike.

Take the phrase "shoe AB1234" with a similarity of 0.7. The present lines give " shoe~0.7 AB1234~0.7". Fuzzy similarity is based on edit distance relative to word length, so one changed character out of six leaves roughly 0.83, which is above 0.7, and AB1235 qualifies. With the option on, the same phrase gives " shoe~0.7 AB1234": the first word still tolerates a slip and the second asks for itself.

The existing knob cannot solve this. FuzzyMinSimilarity applies to the whole phrase, so a value strict enough to separate two six-character codes would have to exceed 0.83, and by then a short word with one wrong letter no longer matches either. Longer codes make it worse, because a single differing digit weighs less. The decision has to be made per word, and the loop is the only spot here where words are handled one at a time.

I considered a minimum length for fuzzy words instead, but length is the wrong signal: codes are often longer than plain words, so such a rule would protect "red" and leave AB1234 loose. Containing a digit is a crude test, yet it captures codes, sizes and model numbers, and it is easy to explain to whoever turns it on. It will also catch a word like "3rd", which seems an acceptable price for a setting that somebody chooses deliberately.

The switch goes on the builder as a public property, MatchDigitTokensExactly. The criteria type would be another candidate home, since it already carries the similarity, but it is defined elsewhere and the rule is about how this builder writes Solr syntax. A property also leaves the parameterless constructor as it is, which matters because the search provider probably creates the builder that way. How a given site gets hold of the instance to set the property still has to be checked on the provider side.

The default is false, and that is what protects existing searches. With it off, the check answers false for every word, so each one goes down the branch that holds the same format call as now, with the invariant culture and the leading space. "red shoe" at 0.7 still gives " red~0.7 shoe~0.7", and even "shoe AB1234" keeps both suffixes until somebody opts in.

I put the test in a protected virtual method, IsExactToken, rather than inline. Catalogs differ in what counts as a code, and a subclass may want to demand both letters and digits, or recognise a prefix. Because the method itself reads the property, the loop only asks one question and an override has full control over the answer. It uses char.IsDigit over the characters of the word, so "AB-1234" and a bare "42" qualify, while "shoe" does not.

A few edges deserve thought. If every word has a digit, the result is just the words with their leading spaces, which is an ordinary query and needs no special handling. The digit test sees the raw word, so a boost such as "shoe^2" counts too and goes through as written, without a similarity tacked on after the boost. An unsuffixed word probably goes through the field's normal analysis, whereas a fuzzy term largely skips it, so a hyphenated code may be split the way it was at indexing time; that is how a non-fuzzy search would treat it as well. Exact here therefore means no similarity suffix, not a raw string comparison, and the property's comment should say so.

A test should pin down the text of the phrase clause in both modes: "shoe AB1234" at 0.7 with the property untouched yields both suffixes, and with it set yields the suffix on "shoe" only. A phrase without digits should give identical output either way. It is also worth running one case under a culture with a decimal comma, to confirm that the fuzzy branch still writes 0.7. The comment at the top of the file should mention the option too, since it summarises what the builder adds to a query.

@@ -3,6 +3,8 @@
  * catalog names, nodes and outlines, meta class, lowercased class types, availability dates,
  * active flag, market exclusion and the search phrase. Other criteria types get the base query
  * unchanged. AndQuery updates query through its ref parameter.
+ * In a fuzzy search every word of the phrase is matched loosely, unless MatchDigitTokensExactly
+ * is set; then words that contain a digit, such as item codes, are added without a similarity.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,18 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets whether a fuzzy search leaves words that contain a digit without a
+		/// similarity suffix, so that item codes, sizes and model numbers do not match their
+		/// neighbours. The other words of the phrase stay fuzzy.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: every word of a fuzzy search gets the suffix. Words without the
+		/// suffix are still subject to the analysis that Solr applies to the searched field.
+		/// Searches that are not fuzzy are not affected.
+		/// </remarks>
+		public bool MatchDigitTokensExactly { get; set; }
 
 		public override object BuildQuery(ISearchCriteria criteria)
 		{
@@ -81,10 +95,19 @@
 
 						foreach (string token in tokens)
 						{
-							// Example: "red shoe" with FuzzyMinSimilarity 0.7 gives " red~0.7
-							// shoe~0.7", and the invariant culture keeps the decimal point
-							// whatever the locale.
-							fuzzyToken += string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}~{1}", token, catalogCriteria.FuzzyMinSimilarity);
+							if (IsExactToken(token))
+							{
+								// Example: "shoe AB1234" with FuzzyMinSimilarity 0.7 gives
+								// " shoe~0.7 AB1234", so AB1235 is not taken for a misspelling.
+								fuzzyToken += " " + token;
+							}
+							else
+							{
+								// Example: "red shoe" with FuzzyMinSimilarity 0.7 gives " red~0.7
+								// shoe~0.7", and the invariant culture keeps the decimal point
+								// whatever the locale.
+								fuzzyToken += string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}~{1}", token, catalogCriteria.FuzzyMinSimilarity);
+							}
 						}
 
 						AndQuery(ref query, new SolrQuery(fuzzyToken));
@@ -100,5 +123,27 @@
 
 			return query;
 		}
+
+		/// <summary>
+		/// Decides whether a word of a fuzzy search phrase is added without a similarity suffix.
+		/// Override it to recognise item codes by another rule.
+		/// </summary>
+		/// <param name="token">One word of the search phrase, as typed.</param>
+		/// <returns>
+		/// true if MatchDigitTokensExactly is set and the word contains a digit; otherwise false.
+		/// </returns>
+		protected virtual bool IsExactToken(string token)
+		{
+			if (!MatchDigitTokensExactly)
+				return false;
+
+			foreach (char character in token)
+			{
+				if (char.IsDigit(character))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
